On the goods receipt form, the transaction date and the delivery date can each be set only through their own date picker. When goods are booked on the day they arrive, the user enters the same day twice, and nothing on the page helps. Users should be able to put today's date into the transaction date with one click beside that row, and take the transaction date over as the delivery date with one click beside the delivery row, with a hover text naming the source. The second must be unavailable while no transaction date is set. Both dates stay freely editable.

The form has two date rows, transaction date and delivery date. Each method ends by handing a finished DatePicker to a ListedRowElement with its label, and after that the page keeps no reference to the picker. The two rows are therefore strangers to each other: nothing on the page can read one date and offer it to the other, and nothing offers the current day.

For a receipt booked on the day of delivery, that is repetitive. Suppose the goods arrive on 14 March 2025 and are booked the same day. With the present lines the user sets 14 March 2025 in the first picker and then sets 14 March 2025 again in the second. It is the same answer twice, and the second entry is a fresh chance to pick a neighbouring day by mistake.

The page already has a place for this kind of help. The constructor adds a narrow spacer column and an Auto column before it calls CreateAddSupplierButton, and the supplier button sits in column 4. Small icon buttons in that same column, level with the two date rows, fit the existing layout without new columns or rows. I place them between the supplier button and CreateBackNextButton, so that the children are added in roughly the order the form is read from top to bottom.

I considered filling the delivery date automatically whenever the transaction date changes. That saves one more click, but it overwrites a delivery date the user has already entered, and it does so silently. A receipt booked on 17 March for goods that came on 14 March is perfectly legitimate, and correcting its transaction date must not move the delivery date. An explicit click keeps the decision with the user, so the two fields stay independent until someone asks for the copy.

I also considered putting the logic on the model, as the supplier button's handlers are. That would need new members there and direct work with the document's date type. The pickers are already bound through DateOnlyToDateTimeConverter, so the least intrusive route is to set the date on the picker, exactly as a selection in the calendar does, and let the existing binding carry it on. To do that the page has to remember both pickers, which is why TransactionDate and DeliveryDate each store theirs before returning.

How the date is set matters a little. I use SetCurrentValue on SelectedDateProperty, which changes the effective value while leaving the binding on the property in place. SelectedDate binds two ways by default in WPF, so the filled date travels through the converter like a picked one. DateTime.Today has a midnight time part, so nothing is lost when the converter reduces it to a date. If a different document is loaded later, the pickers should still follow it, because their bindings survive.

Today's date has to be read when the button is clicked, not when the page is built. If the form is opened at 23:55 on 14 March and the button is pressed at 00:05, the user expects 15 March 2025. Reading DateTime.Today inside the click handler gives that, whereas a value captured in the constructor would give 14 March.

The copy has one awkward state, an empty transaction date. Copying it would clear a delivery date that may already be filled, and it would send a null through the converter, whose handling of that I would have to check. A button that is disabled while SelectedDate has no value avoids both. With a transaction date of 14 March 2025 and a delivery date of 10 March, one click gives 14 March in both. With an empty transaction date and a delivery date of 10 March, the button is greyed out and 10 March stays.

That enabled state must follow the picker. The picker gets its value from the binding, probably only after it has taken its place on the page, so one check at construction time is not enough. I set the state once and then refresh it on SelectedDateChanged, which fires for a calendar selection, a value arriving through the binding and the today button alike. Pressing today on an empty form therefore also makes the copy available, so two clicks fill both rows.

The texts need some care. I can add no new message from this file, and a lookup for a key that does not exist would probably show something useless. For the copy button, the existing GrdPageView_TransactionDate label is exactly the right hover text, because it names where the value comes from. For the today button I have no fitting message, so it relies on its calendar icon. The downward arrow on the other button suggests taking the value from the row above, which is where the transaction date stands.

The new buttons use fixed rows 4 and 5, following the order in which the date rows are created. That is the same convention as the supplier button with its fixed column, and I state the dependency in a comment, because reordering the rows would put the buttons beside the wrong fields. The summary at the top of the file lists what the constructor adds, so it has to mention these buttons too. The navigation table refers to the page by its type, and neither the type nor its parameterless constructor changes.

A test on an STA thread should pin down four things. The today button puts the current date into the transaction picker and leaves the delivery picker alone. The copy button puts 14 March 2025 into the delivery picker when the transaction picker holds it. The copy button is disabled with an empty transaction date and becomes enabled once a date is set. Finally, after either click the bound document holds the new date, and replacing the document still updates both pickers, which proves that the bindings are intact.

@@ -1,7 +1,8 @@
 /*
  * Builds the form page for one goods receipt document: the constructor makes a GrdPageModel as
  * DataContext, appends labelled input rows bound to that model, calls the inherited Init, then
- * adds grid columns, a supplier switch button and back/next buttons. Navigation fills AnotherArgs,
+ * adds grid columns, a supplier switch button, shortcut buttons for the two dates and back/next
+ * buttons. Navigation fills AnotherArgs,
  * and InitNavigation replaces the model's document with the one passed in. Next hands the model's
  * current document to the entries route under the same key. NavigatingAway lets the settings route
  * through without a prompt and otherwise returns the answer from the unsaved-data alert.
@@ -42,6 +43,13 @@
         /// </summary>
         GrdPageModel _model { get; set; }
 
+        /// <summary>
+        /// The two date pickers are kept so the shortcut buttons beside them can read and fill
+        /// their dates.
+        /// </summary>
+        DatePicker _transactionDatePicker { get; set; }
+        DatePicker _deliveryDatePicker { get; set; }
+
         public GrdPageView()
         {
             _model = new GrdPageModel();
@@ -68,6 +76,9 @@
 
             CreateAddSupplierButton();
 
+            // Needs both date pickers, which the row methods above have already created.
+            CreateDateShortcutButtons();
+
             CreateBackNextButton();
         }
 
@@ -170,6 +181,8 @@
             });
 
             _listedRowElements.Add(new ListedRowElement(MessagesRepository.Instance.Get("GrdPageView_TransactionDate"), datePicker));
+
+            _transactionDatePicker = datePicker;
         }
 
         private void DeliveryDate()
@@ -199,6 +212,8 @@
             });
 
             _listedRowElements.Add(new ListedRowElement(MessagesRepository.Instance.Get("GrdPageView_DeliveryDate"), datePicker));
+
+            _deliveryDatePicker = datePicker;
         }
 
         private void CreateBackNextButton()
@@ -261,6 +276,55 @@
             Grid.SetColumn(button, 4);
         }
 
+        private void CreateDateShortcutButtons()
+        {
+            // The constructor creates the transaction date as the fifth row and the delivery date
+            // as the sixth, so the buttons belong in rows 4 and 5.
+            var todayButton = CreateDateShortcutButton(Wpf.Ui.Controls.SymbolRegular.CalendarToday24, 4);
+
+            // Today is read on each click, so a page left open past midnight fills the new day.
+            todayButton.Click += (_, _) => { FillDate(_transactionDatePicker, DateTime.Today); };
+
+            // The arrow points down because the value comes from the row above; the tooltip reuses
+            // that row's label to name the source.
+            var sameDateButton = CreateDateShortcutButton(Wpf.Ui.Controls.SymbolRegular.ArrowDown24, 5);
+            sameDateButton.ToolTip = MessagesRepository.Instance.Get("GrdPageView_TransactionDate");
+            sameDateButton.Click += (_, _) => { FillDate(_deliveryDatePicker, _transactionDatePicker.SelectedDate); };
+
+            // Without a transaction date there is nothing to copy, and a click would only clear
+            // the delivery date.
+            sameDateButton.IsEnabled = _transactionDatePicker.SelectedDate.HasValue;
+            _transactionDatePicker.SelectedDateChanged += (_, _) =>
+            {
+                sameDateButton.IsEnabled = _transactionDatePicker.SelectedDate.HasValue;
+            };
+        }
+
+        private Wpf.Ui.Controls.Button CreateDateShortcutButton(Wpf.Ui.Controls.SymbolRegular symbol, int row)
+        {
+            // Same height as the date pickers, so the button lines up with its row.
+            var button = new Wpf.Ui.Controls.Button()
+            {
+                Content = new Wpf.Ui.Controls.SymbolIcon(symbol, 24, false),
+                Height = 40,
+                VerticalAlignment = VerticalAlignment.Top,
+            };
+
+            _grid.Children.Add(button);
+            // Column 4 is the Auto column that also holds the supplier button.
+            Grid.SetRow(button, row);
+            Grid.SetColumn(button, 4);
+
+            return button;
+        }
+
+        private static void FillDate(DatePicker datePicker, DateTime? date)
+        {
+            // SetCurrentValue keeps the binding on SelectedDate, so the date reaches the document
+            // the same way as one picked in the calendar.
+            datePicker.SetCurrentValue(DatePicker.SelectedDateProperty, date);
+        }
+
         public void InitNavigation()
         {
             // A missing key gives the default pair with a null Value, and `as` also gives null for
